Opening a folder from a history position fails badly when that position cannot be opened: it is zero, it lies past the oldest entry, or it is the oldest entry itself. The user gets an unhandled exception, and the list has already lost its extra items and jumped to its first page while the old folder is still current. On all six pages, such a command should show a short information message and leave the list, its current group and its filter as they were. The list should be reset only once the folder to open is known. Positions that open today must keep working the same way.

Each of the six handlers that open a folder by position starts the same way. It replaces _state.extraItems with an empty array, sets _state.PagerSpecifier.Position to 0, and only then asks GetArgsFromHistory for the entry. The destructive part comes first and the part that can fail comes second. When the lookup throws, the list has already lost its extra items and its page, while CurrentGroup and the page's filter still describe the folder the user was in.

The lookup can fail in several ways. With the status bar flag set to true, it first reads the element at Count - pos - 1, takes Page and Depth from it, calls UpdateHistory, and then returns the element at Count - pos. Nothing compares pos with Count before either index is used, and nothing tests the result of the as cast before upperArgs.Page is read.

Take a history of three entries and position 5. Today the handler clears the extra items, moves the pager to 0, and then reads index 3 - 5 - 1, which is -3, so an IndexOutOfRangeException escapes. With the new order, 5 is greater than 3, the lookup returns null, a message appears, and neither the extra items nor the pager has been touched.

Position 0 is slightly worse. With the same three entries the first read is index 2, which exists, so UpdateHistory runs on the last entry. The return then reads index Count, which is outside the array whatever count UpdateHistory leaves. So the user gets an exception after the history itself has been changed. Rejecting anything below 1 before the UpdateHistory call removes that side effect as well.

The oldest entry is the subtle case. With three entries and position 3, the entry itself sits at index 0, but the step back wants index -1. Today that always throws. I considered opening it without the step back, but that would invent a behaviour: the present code always rolls the history to the previous entry before opening, and I have no basis for deciding what should happen when there is none. Treating it as a position that cannot be opened is the honest choice, and it only replaces an exception.

A stale position is easy to imagine. ArrowLinkLabel is created with a command string and later passes that stored string to DoCommand, so the number inside it is fixed when the label is made. If the history becomes shorter while the label is still on screen, the number can point past the end. Whether the labels are always rebuilt in time is something I would still have to check, but the controller should not depend on it.

I put the range checks in GetArgsFromHistory, because that is where the two indexes are computed and where the rules about them can sit next to the arithmetic. It returns null for a position it cannot serve. The alternative is a separate test that each handler calls beforehand, but that would repeat the index arithmetic in a second place, and the two could drift apart.

The sequence around the lookup goes into one shared method, OpenFromHistory. It fetches the entry, shows the message if there is none, casts the item to IGroupBase, and only after that resets the extra items, the pager and the current group. Fixing the order separately in six handlers would work too, but the same lines are already repeated six times, and this is exactly the kind of ordering rule that gets lost in one copy. What stays in each handler is what really differs: its filter and its page.

Each handler then checks for null and returns. That matters for the filter: since the return comes before the assignment to ContactState.ClientGroupFilter, AllLetterState.LetterGroupFilter and their counterparts, a refused position leaves the stored filter alone and never reaches NavigateTo. The handler still casts next.Item to get curFolder for the filter call. The cast has already succeeded once by then, so repeating it costs nothing and keeps the rest of the handler as it reads now.

An entry whose item is neither null nor an IGroupBase still throws InvalidCastException. I leave that alone, because it means the wrong kind of object was recorded, which is a programming error and not a stale position. The improvement there is that the cast happens before the reset, so the list keeps its state. A null item remains acceptable, since casting null succeeds and CurrentGroup simply becomes null, as it does today.

The entry must still be read again after UpdateHistory, with a fresh Count, because that is how the present return line picks its element. It would be tempting to read both entries up front and return the one already held, but if UpdateHistory changes the count, that could select a different folder from today's. I therefore keep the return expression unchanged. If that call ever left fewer entries than pos, the return would still throw, though now before the list is reset.

Moving the reset behind the lookup does change one order on the successful path: UpdateHistory now runs before the extra items and pager are cleared. It receives only a page and a depth, so it probably takes no interest in those values, but I would confirm that. For a valid case such as four entries and position 1, the step back still uses index 2, the returned entry is still index 3 if the count stays at four, and the depth passed on is still next.Depth + 1.

For the message I use the same Alert.Info call with a null owner cast to IWin32Window, so it looks like the controller's other notice. The text says that the folder was not found in the navigation history. The summary at the top of the file claims that every handler resets the state and navigates, which stops being true for a refused position, so it needs a sentence about the exception. The comments in the contact handler about the reset and the cast belong with the shared method now.

A test should set up three entries with non-empty extra items, a pager position other than 0 and a known current group. It should then send positions 0, 3 and 5 to each page's command and check that all of those values, the page's filter and the history are unchanged and that no navigation starts. A second group should open positions 1 and 2 and check the chosen folder, the emptied extra items, the pager at 0 and the depth. One more case with a non-folder item should expect InvalidCastException with the list state intact. The message box would probably need to be replaced or dismissed for these to run unattended.

@@ -6,7 +6,8 @@
  * returns to the page root with the page's all-items filter. Every handler resets the list state
  * (extra items, pager position, current group), stores the new filter in the page's state field,
  * and then builds a NavigatorArguments that becomes NavigatorHistrory.Instance.Current and
- * navigates.
+ * navigates. The exception is a history position with no entry to open: it only shows a message
+ * and leaves the list state and the filter alone.
  */
 using NORROTO;
 using System;
@@ -130,17 +131,13 @@
 		/// </summary>
 		private void GoToContact(int pos)
 		{
-			// Extra list items are dropped and paging restarts at position 0, so the opened folder
-			// shows from its first page.
-			_state.extraItems = new FilterTaskGroup.ListItem[0];
-			_state.PagerSpecifier.Position = 0;
-			// Passing true makes GetArgsFromHistory first call UpdateHistory with the entry one
-			// place before the chosen one, then return the chosen entry.
-			NavigatorArguments next = GetArgsFromHistory(pos, true);
-			// The stored item must be an IGroupBase or null; any other type throws
-			// InvalidCastException here.
-			IGroupBase curFolder = (IGroupBase)next.Item;
-			_state.CurrentGroup = curFolder;
+			// On null the user has already been told that there is nothing to open.
+			NavigatorArguments next = OpenFromHistory(pos);
+			if (next == null)
+			{
+				return;
+			}
+			IGroupBase curFolder = (IGroupBase)next.Item;
 			// The filter is stored in ContactState.ClientGroupFilter as well as passed to
 			// NavigateTo, so later readers of that field see the opened folder's filter.
 			ContactState.ClientGroupFilter = ContragentFO.Instance.GetFilterByFolder(curFolder);
@@ -174,11 +171,12 @@
 		/// </summary>
 		private void GoToAllLetter(int pos)
 		{
-			_state.extraItems = new FilterTaskGroup.ListItem[0];
-			_state.PagerSpecifier.Position = 0;
-			NavigatorArguments next = GetArgsFromHistory(pos, true);
-			IGroupBase curFolder = (IGroupBase)next.Item;
-			_state.CurrentGroup = curFolder;
+			NavigatorArguments next = OpenFromHistory(pos);
+			if (next == null)
+			{
+				return;
+			}
+			IGroupBase curFolder = (IGroupBase)next.Item;
 			// Same sequence as GoToContact, with the filter kept in
 			// AllLetterState.LetterGroupFilter.
 			AllLetterState.LetterGroupFilter = AllLetterFO.Instance.GetFilterByFolder(curFolder);
@@ -206,11 +204,12 @@
 		/// </summary>
 		private void GoToOutcoming(int pos)
 		{
-			_state.extraItems = new FilterTaskGroup.ListItem[0];
-			_state.PagerSpecifier.Position = 0;
-			NavigatorArguments next = GetArgsFromHistory(pos, true);
-			IGroupBase curFolder = (IGroupBase)next.Item;
-			_state.CurrentGroup = curFolder;
+			NavigatorArguments next = OpenFromHistory(pos);
+			if (next == null)
+			{
+				return;
+			}
+			IGroupBase curFolder = (IGroupBase)next.Item;
 			// GoToOutcoming works with LetterFO, LetterState and Tasks.LETTER_PAGE.
 			LetterState.LetterGroupFilter = LetterFO.Instance.GetFilterByFolder(curFolder);
 			NavigateTo(Tasks.LETTER_PAGE, curFolder, LetterState.LetterGroupFilter, next.Depth + 1);
@@ -235,11 +234,12 @@
 		/// </summary>
 		private void GoToIncoming(int pos)
 		{
-			_state.extraItems = new FilterTaskGroup.ListItem[0];
-			_state.PagerSpecifier.Position = 0;
-			NavigatorArguments next = GetArgsFromHistory(pos, true);
-			IGroupBase curFolder = (IGroupBase)next.Item;
-			_state.CurrentGroup = curFolder;
+			NavigatorArguments next = OpenFromHistory(pos);
+			if (next == null)
+			{
+				return;
+			}
+			IGroupBase curFolder = (IGroupBase)next.Item;
 			// Same sequence as GoToContact, with the filter kept in
 			// IncomingState.IncomingGroupFilter.
 			IncomingState.IncomingGroupFilter = IncomingFO.Instance.GetFilterByFolder(curFolder);
@@ -265,11 +265,12 @@
 		/// </summary>
 		private void GoToArchiveLetter(int pos)
 		{
-			_state.extraItems = new FilterTaskGroup.ListItem[0];
-			_state.PagerSpecifier.Position = 0;
-			NavigatorArguments next = GetArgsFromHistory(pos, true);
-			IGroupBase curFolder = (IGroupBase)next.Item;
-			_state.CurrentGroup = curFolder;
+			NavigatorArguments next = OpenFromHistory(pos);
+			if (next == null)
+			{
+				return;
+			}
+			IGroupBase curFolder = (IGroupBase)next.Item;
 			// Same sequence as GoToContact, with the filter kept in
 			// ArchiveLetterState.LetterGroupFilter.
 			ArchiveLetterState.LetterGroupFilter = ArchiveLetterFO.Instance.GetFilterByFolder(curFolder);
@@ -295,11 +296,12 @@
 		/// </summary>
 		private void GoToReport(int pos)
 		{
-			_state.extraItems = new FilterTaskGroup.ListItem[0];
-			_state.PagerSpecifier.Position = 0;
-			NavigatorArguments next = GetArgsFromHistory(pos, true);
-			IGroupBase curFolder = (IGroupBase)next.Item;
-			_state.CurrentGroup = curFolder;
+			NavigatorArguments next = OpenFromHistory(pos);
+			if (next == null)
+			{
+				return;
+			}
+			IGroupBase curFolder = (IGroupBase)next.Item;
 			// Same sequence as GoToContact, with the filter kept in ReportState.ReportGroupFilter.
 			ReportState.ReportGroupFilter = ReportFO.Instance.GetFilterByFolder(curFolder);
 			NavigateTo(Tasks.REPORT_PAGE, curFolder, ReportState.ReportGroupFilter, next.Depth + 1);
@@ -336,17 +338,58 @@
 			// Reads the history from the navigator's active state, not from _state; the cast
 			// throws if that state is not a NORROTOListState.
 			NORROTOListState CurState = (NORROTOListState)_pageNavigator.ActiveState;
+			int count = CurState.MyHistory.Histrory.Count;
+			// Valid positions run from 1 (last entry) to count (oldest entry); null tells the
+			// caller that there is no such entry.
+			if (pos < 1 || pos > count)
+			{
+				return null;
+			}
 			if (IsClickStatusBarButton)
 			{
+				// The oldest entry has no entry before it to step back to.
+				if (pos == count)
+				{
+					return null;
+				}
 				// Index Count - pos - 1 is the entry just before the returned one; e.g. with 4
 				// entries and pos 1 it reads index 2, while the return reads index 3 if
 				// UpdateHistory leaves the count at 4.
-				NavigatorArguments upperArgs = CurState.MyHistory.Histrory.ToArray()[CurState.MyHistory.Histrory.Count - pos - 1] as NavigatorArguments;
+				NavigatorArguments upperArgs = CurState.MyHistory.Histrory.ToArray()[count - pos - 1] as NavigatorArguments;
+				if (upperArgs == null)
+				{
+					return null;
+				}
 				CurState.MyHistory.UpdateHistory(upperArgs.Page, upperArgs.Depth);
 			}
 			// The array and Count are read again after UpdateHistory, so the returned index
 			// follows whatever count that call leaves.
 			return CurState.MyHistory.Histrory.ToArray()[CurState.MyHistory.Histrory.Count - pos] as NavigatorArguments;
+		}
+
+		/// <summary>
+		/// Finds the history entry to open and only then resets the list state for its folder.
+		/// Returns null, after showing a message, when the position has no entry to open.
+		/// </summary>
+		private NavigatorArguments OpenFromHistory(int pos)
+		{
+			// Passing true makes GetArgsFromHistory first call UpdateHistory with the entry one
+			// place before the chosen one, then return the chosen entry.
+			NavigatorArguments next = GetArgsFromHistory(pos, true);
+			if (next == null)
+			{
+				GALRIRIX.Common.Alert.Info((IWin32Window)null, "Папка не найдена в истории переходов.");
+				return null;
+			}
+			// The stored item must be an IGroupBase or null; any other type throws
+			// InvalidCastException here, while the list state is still untouched.
+			IGroupBase folder = (IGroupBase)next.Item;
+			// Extra list items are dropped and paging restarts at position 0, so the opened folder
+			// shows from its first page.
+			_state.extraItems = new FilterTaskGroup.ListItem[0];
+			_state.PagerSpecifier.Position = 0;
+			_state.CurrentGroup = folder;
+			return next;
 		}
 
 		/// <summary>
